When the editor merge step adds prefabs, each new tile entry takes its prefab's name as its id, even if another entry already uses that id. This happens easily when two prefabs in different folders share a name. The id lookup returns the first match, so the later entry can never be found by id.

The merge should give every new entry an id that is not yet taken. There should also be a way to repair an existing list that already has duplicate ids. Either fix must leave the entry that lookups resolve to today unchanged.

Today `UpdateSettings` builds a list from the current `tiles`. For each non-null prefab in `tilesToAdd` that is not referenced yet, it creates a `TileSettings` and calls `SetPrefab(tileToAdd)`. `SetPrefab` fills `id` with `newPrefab.name` only while the id is empty. Nothing checks whether that name is already used by another entry. `TryGetPrefab` is a linear search that returns the first entry whose `Id` matches. A second entry with the same id is silently shadowed. `MapView` resolves prefabs through `TryGetPrefab(id)`, so a shadowed tile can never be placed by id.

Take an example. `tiles` holds one entry "Grass" pointing at prefab A. `tilesToAdd` holds a different prefab B that is also named "Grass". Under the present lines the merge yields two entries, both with id "Grass". `TryGetPrefab("Grass")` returns A, and B is unreachable. Under the new lines the merge sees "Grass" as taken and gives B the id "Grass_2". Similarly, two new prefabs both named "Water", with no existing "Water", become "Water" and "Water_2". The second prefab is not skipped by the existing-reference check, because it is a different asset.

I want id generation to stay in `SetPrefab`, because that method owns the rule that an id is only set while empty. So I give it an optional `newId` parameter. When that parameter is non-empty it is used instead of the prefab name. `UpdateTypes` keeps calling `SetPrefab(tile.CellPrefab.asset)` with one argument, so refreshing terrain types never touches ids that are already set. I considered renaming inside `UpdateSettings` after the fact. That would need a setter anyway and would split the naming rule across two places.

For the merge, I seed a `HashSet<string>` with every existing id and add each newly chosen id as I go. A `MakeUniqueId` helper returns the base name if it is free. Otherwise it appends "_2", "_3" and so on until it finds an unused id. Because every generated id joins the set at once, later prefabs in the same batch also avoid it. Null or empty ids from existing entries can sit in the set harmlessly. A prefab's name is never null, so they only ever cause a collision with an empty name.

Lists that already contain duplicates need a separate repair. I add a "Make tile ids unique" context menu, which also needs a small `SetId` on `TileSettings`. The important rule is that the first entry with a given id keeps it. That entry is exactly what `TryGetPrefab` returns today, so existing lookups and any saved maps that store ids keep resolving to the same prefab. Only later duplicates, which were unreachable anyway, are renamed. Entries with an empty id are skipped rather than turned into "_2".

There is one subtle case. With ids "A", "A", "A_2", a naive pass that only tracks ids seen so far would rename the second "A" to "A_2". That would steal the id of the third entry and change what `TryGetPrefab("A_2")` returns. To avoid this, the reserved set starts with all ids in the list, and a second set records which ids have already been claimed by an earlier entry. The second "A" then becomes "A_3", and the real "A_2" keeps its id.

The header comment says each merged entry is named after its prefab and lists two menus. I update it to mention the suffix and the new repair menu. The comment in `SetPrefab` about when the id is set gets a clause about `newId`. Callers elsewhere only read `Tiles`, `Id`, `CellPrefab` and `TryGetPrefab`, and tests assign the private `tiles` array by reflection, so nothing they rely on changes shape.

A test should pin down several things. Merging a prefab whose name collides with an existing id gives the new entry "<name>_2" and leaves the old entry untouched. Two same-named new prefabs in one batch get distinct ids. The repair on "A", "A", "A_2" yields "A", "A_3", "A_2", with `TryGetPrefab` returning the same entries as before for "A" and "A_2". Entries with empty ids are left alone. `UpdateTypes` does not alter any id.

@@ -1,8 +1,10 @@
 /*
  * Lists the tile entries, each with an id, a lazily loaded prefab and a terrain type. TryGetPrefab
  * searches by id. The editor menu merges prefabs from tilesToAdd that are not yet referenced,
- * naming each entry after its prefab and taking its terrain from the prefab's ICellView, then
- * empties tilesToAdd. A second menu refreshes every entry's terrain from its prefab.
+ * naming each entry after its prefab (with a numeric suffix when that id is already taken) and
+ * taking its terrain from the prefab's ICellView, then empties tilesToAdd. A second menu
+ * refreshes every entry's terrain from its prefab. A third menu renames later entries whose id
+ * duplicates an earlier one, so the entry TryGetPrefab finds for an id stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 
 		var existingTiles = new List<TileSettings>();
 		existingTiles.AddRange(tiles);
+		var usedIds = new HashSet<string>(existingTiles.Select(tile => tile.Id));
 
 		foreach (var tileToAdd in tilesToAdd)
 		{
@@ -49,7 +52,8 @@
 			if (tileToAdd != null && existingTiles.Any(tile => tile.CellPrefab.asset == tileToAdd) == false)
 			{
 				var settings = new TilesSettings.TileSettings();
-				settings.SetPrefab(tileToAdd);
+				settings.SetPrefab(tileToAdd, MakeUniqueId(tileToAdd.name, usedIds));
+				usedIds.Add(settings.Id);
 				existingTiles.Add(settings);
 			}
 		}
@@ -68,6 +72,38 @@
 		}
 	}
 
+	[ContextMenu("Make tile ids unique")]
+	private void MakeIdsUnique()
+	{
+		// The first entry with an id keeps it, since that is the one TryGetPrefab returns.
+		// Every id in the list is reserved up front so a rename never takes a later entry's id.
+		var usedIds = new HashSet<string>(tiles.Select(tile => tile.Id));
+		var claimedIds = new HashSet<string>();
+
+		foreach (var tile in tiles)
+		{
+			if (string.IsNullOrEmpty(tile.Id)) continue;
+			if (claimedIds.Add(tile.Id)) continue;
+
+			var uniqueId = MakeUniqueId(tile.Id, usedIds);
+			tile.SetId(uniqueId);
+			usedIds.Add(uniqueId);
+		}
+	}
+
+	private static string MakeUniqueId(string baseId, HashSet<string> usedIds)
+	{
+		var id = baseId;
+		var suffix = 2;
+		while (usedIds.Contains(id))
+		{
+			id = baseId + "_" + suffix;
+			suffix++;
+		}
+
+		return id;
+	}
+
 	#region Structs
 
 	[Serializable]
@@ -82,13 +118,18 @@
 
 		public LazyLoadReference<GameObject> CellPrefab => prefab;
 
-		internal void SetPrefab(GameObject newPrefab)
+		internal void SetId(string newId)
+		{
+			id = newId;
+		}
+
+		internal void SetPrefab(GameObject newPrefab, string newId = null)
 		{
 			if (newPrefab == null) return;
 
 			// The id is set only while empty, so renaming the prefab later does not change an
-			// existing id.
-			if (string.IsNullOrEmpty(id)) id = newPrefab.name;
+			// existing id. A non-empty newId is used instead of the prefab name.
+			if (string.IsNullOrEmpty(id)) id = string.IsNullOrEmpty(newId) ? newPrefab.name : newId;
 			prefab.asset = newPrefab;
 			// A prefab without an ICellView component gets TerrainType.Empty.
 			type = newPrefab.GetComponent<ICellView>()?.TerrainType ?? TerrainType.Empty;
